An Animatable can only play its animation in one direction. To send a card back along the path it came by, someone has to author a second, mirrored set of animation data and keep it in step with the first. Please let a component be set, in the inspector or from code, to play its existing animation backwards: the path, the reported velocity and direction, the spin and the animator state should all agree, and placing the card at the start should use the far end. Components that do not ask for this must behave exactly as they do today.

The component turns a time t into several things: a point on a Bezier path, a velocity along that path, a rotation angle and a scrub position in the animator state. All of them assume that t = 0 is the authored beginning. GetAnimation hands t straight to animator.Play, GetAnimationVelocity multiplies t by CurveCount from the first control point onwards, and SetCardToStartOfAnimation plays the state at 0. Nothing lets a component travel the other way, so a return flight needs its own data.

The tempting shortcut is for a caller to pass 1 - t. That gives the right point, but the velocity still comes from the authored curve and points along forward travel, so anything oriented by it faces backwards. It also does nothing for SetCardToStartOfAnimation, which takes no time at all. The knowledge of direction therefore belongs in the component, as a public bool I call playReversed, next to hasAnimation. It is false by default, so scenes and prefabs that lack the value keep playing forwards.

Two uses elsewhere matter here: AnimateTo takes an Animatable in its constructor, and MemoryCardItem holds one in a serialized field. Neither should need to change, so I keep every public signature as it is. AnimateTo probably drives the sampling methods with a time from 0 to 1, which is the range the option is designed around.

The time mapping goes into one small private method, GetPlaybackTime. Forwards it returns t untouched, including values beyond the normal range, because GetAnimation passes such values to the animator today and I do not want to alter that. In reverse it returns 1 minus the clamped t. The clamp matters for a slight overshoot: with t = 1.2 a plain subtraction gives -0.2, which is a poor normalized time to hand to Play, whereas clamping holds the state at 0, the place where reverse playback ends.

For the path, the point and velocity lookups both have to agree on which segment they are in. The velocity method carries its own copy of the search, and putting the reversal into two copies invites them to drift apart. I turn the search into a private GetSegment that maps the time first, then returns the index of the first control point and leaves the position inside the segment in its ref parameter. Both public methods call it, so the mapping happens exactly once per sample. GetAnimationVelocity then multiplies the derivative by -1 when reversed, and by 1 otherwise. GetAnimationDirection follows from the velocity by normalizing it, so it needs nothing of its own.

Take a path with 7 control points and 2 curves. At t = 0.25 the present search computes 0.5, picks segment 0 and samples points 0 to 3 at 0.5. With playReversed off, the new lines do the same. With it on, the time becomes 0.75, the product is 1.5, and the sample uses points 3 to 6 at 0.5. At t = 0 the reversed time is 1, so the end case applies: the index is 7 - 4 = 3 and the local position is 1, which is the far end of the path.

Rotation is different, because the caller supplies startRotation and a card should still begin at the angle it is given. Running the easing backwards would make it jump to the end angle first. Instead I negate the full turns, so the card spins the other way from the same start. With 2 rotations and a start of 30, the present lines get an end of 750, a remainder of 30, and a total of 690 that lands on 720. Reversed, the end is -690 and the remainder is -330. Its absolute value is over 180, so the existing correction takes off another 30, and the total of -750 lands on -720. That is the same facing, reached by the opposite spin, and I record the example beside the forward one.

SetCardToStartOfAnimation already gets its position from GetAnimationPoint(0), so it picks up the far end on its own. Its animator call needs the mapped time as well, otherwise the card would sit at the end of the path while showing the first frame of its state. It now plays at GetPlaybackTime(0), which is 0 forwards and 1 in reverse.

One thing still has to be checked in the controllers: a state that loops, or that leaves through an exit time, may not hold its last frame when it is played at normalized time 1. Scrubbing forwards to t = 1 already asks for that same position, so this is not a new kind of request, but reverse playback now begins there.

Tests should pin down that, with the option off, points and velocities match the present values at 0, at 1 and at a segment boundary. With it on, the point at t should equal the forward point at 1 - t and the velocity should be its negative. The 30 degree case should end at -720, and a time of 1.2 should sample the same place as a time of 1.

@@ -11,6 +11,9 @@
 
 	/** Is there an animation curve added? if not.. return */
 	public bool hasAnimation;
+
+	/** Play backwards? Path, velocity, spin and animator state are all reversed. */
+	public bool playReversed;
 	
 	/** Called when the animation starts */
 	public virtual void OnAnimationStart()
@@ -25,14 +28,15 @@
 	}
 	/// <summary>
 	/// Scrubs the current state on layer 0 to normalized time t and updates the animator right
-	/// away.
+	/// away. With playReversed set, t = 0 shows the end of the state and t = 1 its
+	/// beginning.
 	/// </summary>
 	public void GetAnimation (float t)
 	{
 		if(animator != null)
 		{
 			var state = animator.GetCurrentAnimatorStateInfo(0);
-			animator.Play(state.shortNameHash, 0, t);
+			animator.Play(state.shortNameHash, 0, GetPlaybackTime(t));
 			animator.Update(Time.deltaTime);
 		}
 	}
@@ -48,12 +52,19 @@
 		
 		//First find max number of rotations:
 		var numRot = (float)animationData.rotations * 360;
+		if(playReversed)
+		{
+			// Same start angle, but spinning the other way.
+			numRot = -numRot;
+		}
 		var end = numRot + startRotation;
 		var endMod360 = end % 360;
 		
 		// Adjusts the total turn so that, after the full spins, the angle lands on a multiple of
 		// 360, taking the nearer side. Example: 2 rotations from 30 gives end 750, 750 % 360 = 30,
 		// so the total becomes 720 - 30 = 690 and the angle ends at 720.
+		// Reversed, the end is -690, -690 % 360 = -330, so the total becomes -720 - 30 = -750
+		// and the angle ends at -720.
 		if(Mathf.Abs(endMod360) > 180)
 		{
 			numRot += Mathf.Sign(endMod360) * (360 - Mathf.Abs(endMod360));
@@ -70,9 +81,19 @@
 		return startRotation + t * numRot;
 	}
 	
-	/** Gets a point in a Bezier curve on a specific path. */
-	public Vector3 GetAnimationPoint(float t)
+	/** Maps t to the time to sample: t itself forwards, counted back from the end in reverse. */
+	private float GetPlaybackTime(float t)
 	{
+		return playReversed ? 1f - Mathf.Clamp01(t) : t;
+	}
+	
+	/**
+	 * Finds the curve segment for t in the current play direction. Returns the index of its
+	 * first control point and leaves the position inside the segment in t.
+	 */
+	private int GetSegment(ref float t)
+	{
+		t = GetPlaybackTime(t);
 		var i = 0;
 		// At t of 1 or more, the last cubic segment, starting at PointCount - 4, is evaluated at
 		// its end. Otherwise t picks segment floor(t * CurveCount), and i * 3 gives its first
@@ -87,6 +108,13 @@
 			t -= i;
 			i *= 3;
 		}
+		return i;
+	}
+	
+	/** Gets a point in a Bezier curve on a specific path. */
+	public Vector3 GetAnimationPoint(float t)
+	{
+		var i = GetSegment(ref t);
 		return Bezier.GetPoint(
 			animationData.GetPoint(i), 
 			animationData.GetPoint(i + 1),
@@ -106,18 +134,10 @@
 	/** Gets a velocity (voluem) in a Bezier curve on a specific path. */
 	public Vector3 GetAnimationVelocity(float t)
 	{
-		var i = 0;
-		if (t >= 1f) {
-			t = 1f;
-			i = animationData.PointCount - 4;
-		}
-		else {
-			t = Mathf.Clamp01(t) * animationData.CurveCount;
-			i = (int)t;
-			t -= i;
-			i *= 3;
-		}
-		return Bezier.GetFirstDerivative(
+		var i = GetSegment(ref t);
+		// Travelling the path backwards flips the velocity.
+		var sign = playReversed ? -1f : 1f;
+		return sign * Bezier.GetFirstDerivative(
 			animationData.GetPoint(i), 
 			animationData.GetPoint(i + 1),
 			animationData.GetPoint(i + 2), 
@@ -145,6 +165,6 @@
 		this.transform.localPosition = GetAnimationPoint(0);
 		// animator must be set here, unlike in GetAnimation, which checks it for null.
 		var state = animator.GetCurrentAnimatorStateInfo(0);
-		this.animator.Play(state.shortNameHash, 0, 0);
+		this.animator.Play(state.shortNameHash, 0, GetPlaybackTime(0));
 	}
 }
